The test driver can only close message boxes. It records each box's text and closes it, so a test cannot answer a question with Yes, No, Retry or Cancel. It also cannot check a box's caption or which buttons it offered. Any branch of the converter that depends on the user's answer stays untested, and closing a question silently treats it as a non-answer.

Tests should be able to give answers in advance for the coming boxes, in order. They should also be able to read each box's caption, buttons and the answer it received. A run should fail when an answer does not fit its box or is never used. Unanswered boxes keep today's behaviour.

The driver keeps a WinForms timer, `boxCloser`, that ticks every 20 milliseconds. It keeps ticking while a modal message box runs its own loop on the UI thread. On each tick, `CloseMessageBoxes` walks `Application.OpenForms`. It treats any form with a private `msgbox_text` field as a message box and marks it through `Tag` so it is handled once. It appends the text to `Messages` and posts `box.Close` through `BeginInvoke`. That is all a box ever gets: its text is read, then it is closed.

This works for notices such as "Operation Undertaken", which the PST tests check through `driver.Messages[0]`. It fails for any box that asks something. Closing a modal form never presses its Yes, No or Retry button, so the code that called `MessageBox.Show` never sees Yes or No. A test cannot choose the path the converter takes after a question. The record also keeps only the text. The caption and the buttons the box offered are dropped, so a test cannot tell a notice from a question, or an OK box from an OK/Cancel box.

I want a test to say, before it presses Start or Browse, how the coming boxes should be answered. A public `Answer(params DialogResult[])` fills a queue, and each new box takes the next answer. Once the queue is empty, boxes are closed exactly as now. Tests that never call `Answer` therefore behave the same, and `Messages` keeps getting every text in the same order. A queue matches how the program works: the boxes are modal on one thread, so they appear one after another, and the order in which a test lists answers is the order they are used.

To answer a box I post a delegate that sets `box.DialogResult` to the answer and then calls `box.Close()`. The other option is to find the box's buttons among its controls and click the one whose `DialogResult` matches. That depends on how the message box builds and wires its buttons, which the driver has never relied on. The form's own `DialogResult` is public, and on a modal form it is the value the dialog returns. Setting it and then closing is the plainest route. Closing after setting keeps the same final step the driver uses for unanswered boxes.

Checking an answer against the box needs the buttons it was shown with. The driver already reads the message box form's private `msgbox_text` by reflection, so I read its `msgbox_buttons` the same way. A new `OfferedAnswers` turns the `MessageBoxButtons` value into the results its buttons give: OK gives OK, YesNo gives Yes and No, and so on for all six values. If the field is missing, or its type is not `MessageBoxButtons`, the method returns null instead of guessing. A null list means the check is skipped and the answer is given anyway. Making every answer fail on a platform where the field is named differently would be worse.

The timer handler cannot fail the test itself. It runs inside a modal loop, and an exception thrown there surfaces somewhere far from the test, if it surfaces at all. So a mismatch goes into a private `problems` list, and the box is closed unanswered so the run can still end. `Wait` already polls until the worker thread is done and only the main form is open. After its last `DoEvents` it now asserts that `problems` is empty, using the collected messages as the failure text. It also asserts that no queued answers are left. A leftover answer means the test expected a question that never came, and the run should not pass quietly.

Each box is also recorded as an entry in a public `Boxes` list. A small nested `Box` class holds its text, its caption (`box.Text` on the form), its offered answers and the answer given. `Answer` in that record is `DialogResult.None` for a box that was only closed. I do not record what the closed dialog returned. The driver never observes that value, and None says plainly that the test did not answer this box. Entries are added in the same order as `Messages`, so `Boxes[i].Text` equals `Messages[i]`.

Take a run that ends with a notice shown with only an OK button. Today `Messages` ends with that text and the box is closed. With no answers queued, the new code does the same. In addition, `Boxes` gets an entry with the text, the caption, a `Buttons` array holding just OK (when the field can be read), and `Answer` None.

Now suppose the test calls `Answer(DialogResult.Yes)` before that run. The same OK-only box dequeues Yes and finds Yes missing from its single-element list. It records the problem text: the message box quoted by its text, then "offers no Yes but only OK". It closes the box unanswered and leaves `Answer` at None. When `Wait` reaches its end, the first assertion fails with that text. In the other case, a box shown with YesNo gets Yes as its result, and `Boxes` shows Answer Yes.

`Answer` rejects `DialogResult.None` with an `ArgumentException`, because None is not an answer a button can give. Without that check, the box would still be closed, and the mistake would show only as a problem at `Wait`, or not at all when the buttons cannot be read. I keep this check on the caller's thread, where throwing is harmless, unlike in the timer.

Browse also shares the timer. The `choose` handler drives the file dialog, which has no `msgbox_text` field and so is skipped. Boxes raised while a store is opened, such as for a damaged file, take queued answers like any other. `Browse` does not call `Wait`, so leftover-answer and problem checks happen only at the next `Wait`. That fits how tests combine Browse with a later run.

Comments have to follow the new behaviour. The class summary says each box is "read and closed". The comment on `boxCloser` says the timer "closes them". Both become read and answered or closed. `Wait` gets a summary stating that it fails on an answer that did not fit or was left unused, since that is new and visible to callers.

No existing caller changes. `Messages`, `Run`, `Start`, `Wait`, `Browse`, `AddStore`, `Files` and the static builders keep their signatures. A test that never queues answers sees the same `Messages` and the same closing. The two new assertions in `Wait` can only fail once a test has called `Answer` or a problem has been recorded, and problems come only from answers. The tests that should come next pin down three things. A queued No reaches a Yes/No prompt and sends the converter down its No path. `Boxes` records the captions and button sets of the existing notices. A run with an unused answer fails in `Wait` rather than passing.

@@ -16,14 +16,20 @@
 {
     /// <summary>
     /// Drives the converter's window as a user does: stores chosen, a format and an output path
-    /// picked, Start pressed, and each message box read and closed.
+    /// picked, Start pressed, and each message box read and then answered as the test asked, or closed.
     /// </summary>
     public sealed class Driver : IDisposable
     {
         public readonly frmMainControl Form = new frmMainControl { blDemo = true, blProfessionalEd = true };
         public readonly string Root = Path.Combine(Path.GetTempPath(), "norreren-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
-        // Message boxes are modal on this thread, so a timer, which ticks in their loop, closes them.
+        /// <summary>Every message box in the order shown: its text, caption, buttons and the answer given.</summary>
+        public readonly List<Box> Boxes = new List<Box>();
+        // Answers for the coming message boxes, taken in order; a box with none left is closed as before.
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        // What went wrong while answering; the timer cannot fail the test itself, so Wait reports it.
+        private readonly List<string> problems = new List<string>();
+        // Message boxes are modal on this thread, so a timer, which ticks in their loop, answers or closes them.
         private readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer { Interval = 20 };
 
         static Driver()
@@ -49,6 +55,17 @@
         public object Call(string method, params object[] args)
         {
             return typeof(frmMainControl).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(Form, args);
+        }
+
+        /// <summary>A message box met during the run.</summary>
+        public sealed class Box
+        {
+            public string Text;
+            public string Caption;
+            /// <summary>The answers the box offers, or null when its buttons cannot be read.</summary>
+            public DialogResult[] Buttons;
+            /// <summary>The answer given, or None for a box that was closed unanswered.</summary>
+            public DialogResult Answer;
         }
 
         /// <summary>Writes a store whose root folder holds the folders; gives its path with backslashes.</summary>
@@ -92,6 +109,18 @@
             Get<Button>("browseButton").PerformClick();
         }
 
+        /// <summary>Queues answers for the next message boxes, one each, in the order they appear;
+        /// boxes after the last answer are closed unanswered.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                    throw new ArgumentException("a message box cannot be answered with None", "results");
+                answers.Enqueue(result);
+            }
+        }
+
         /// <summary>Picks the format and the output path, presses Start and waits for the run.</summary>
         public void Run(int format, string output)
         {
@@ -106,6 +135,8 @@
             Get<Button>("startButton").PerformClick();
         }
 
+        /// <summary>Waits for the run and its message boxes to end; fails if an answer did not fit
+        /// its box or was left unused.</summary>
         public void Wait()
         {
             Thread worker = Get<Thread>("workerThread");
@@ -117,6 +148,8 @@
                 Thread.Sleep(20);
             }
             Application.DoEvents();
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+            Assert.True(answers.Count == 0, answers.Count + " answer(s) left for message boxes that did not appear");
         }
 
         private void CloseMessageBoxes()
@@ -127,8 +160,52 @@
                 if (text == null || box.Tag != null)
                     continue;
                 box.Tag = "closing";
-                Messages.Add((string)text.GetValue(box));
-                box.BeginInvoke(new MethodInvoker(box.Close));
+                Box seen = new Box { Text = (string)text.GetValue(box), Caption = box.Text, Buttons = OfferedAnswers(box), Answer = DialogResult.None };
+                Messages.Add(seen.Text);
+                Boxes.Add(seen);
+                if (answers.Count == 0)
+                {
+                    box.BeginInvoke(new MethodInvoker(box.Close));
+                    continue;
+                }
+                DialogResult answer = answers.Dequeue();
+                if (seen.Buttons != null && Array.IndexOf(seen.Buttons, answer) < 0)
+                {
+                    problems.Add("the message box \"" + seen.Text + "\" offers no " + answer + " but only " + string.Join(", ", seen.Buttons));
+                    box.BeginInvoke(new MethodInvoker(box.Close));
+                    continue;
+                }
+                seen.Answer = answer;
+                box.BeginInvoke(new MethodInvoker(delegate
+                {
+                    box.DialogResult = answer;
+                    box.Close();
+                }));
+            }
+        }
+
+        /// <summary>The answers the buttons of a message box give, read from the buttons it was shown with.</summary>
+        private static DialogResult[] OfferedAnswers(Form box)
+        {
+            FieldInfo buttons = box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (buttons == null || buttons.FieldType != typeof(MessageBoxButtons))
+                return null;
+            switch ((MessageBoxButtons)buttons.GetValue(box))
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return null;
             }
         }
 
